The tutorial list gives players no sense of what they have already looked at. Once a tutorial has been opened and its text closed, its title looks exactly like the ones never touched, so anyone working through the list has to remember where they were. Titles of tutorials opened since the game started should appear dimmed, straight after the click and also after scrolling or reopening the window. Unopened ones must keep their present look. The strength of the dimming should be adjustable in the inspector. Nothing needs to be saved between runs.

Today a pooled slot holds only two things, its trigger and its title label. When the grid hands a slot a new record, the update puts that record into TriggerInfo, sets the label text and returns true. When the player clicks, the record is read back from the trigger, the text window is opened with the title ID and the localized content, and the method ends. Nothing notes that the tutorial has been opened, and nothing in the label could show it.

The need comes from that missing memory, so I have two parts to supply: a record of which tutorials have been opened, and a visible mark drawn from it. The mark has to be worked out in two situations, when a slot is bound to a tutorial and when the tutorial in a visible slot has just been opened. If I handled only the first, the title would stay bright until the grid happened to update that slot again.

For the record I use a set of tutorial keys. The update already has the key in mIndex, because it looks the record up with it, so each slot can simply remember the key it is showing. I prefer this to storing the title ID, which is a text reference and might be shared by two entries, and to storing the record object, since I would then depend on how TTutorialData compares.

The set is static. UI_Other opens this window and GProtocol closes it, both through the manager, and whether the manager keeps the object alive after closing or destroys it still has to be checked. With an instance field the marks would vanish in the second case. A static set gives the same result either way and lasts as long as the process. The price is that the marks also carry over if somebody switches accounts without restarting, which I accept for a reading aid that holds no progress.

I deliberately do not write anything to disk or send anything to the server. That would bring in a stored format and questions about whose progress it is, and a mark for the current run already answers the problem of losing one's place in the list.

For the visible part I change the title colour instead of adding an icon. An icon would need a new child object in every slot of the prefab, while the label is already cached and has a colour of its own. I also avoid altering the title text, since that comes from the string table and a prefix could upset the layout.

The dimming is a tint multiplied into the colour the label has when the slot cache is built. A fixed replacement colour could end up brighter than a prefab title that is already dark; with a tint whose components are at most one, the result never gets brighter. The tint is a public field with a default of 0.5 for red, green and blue and 1 for alpha, so it can be tuned in the inspector and an existing prefab should pick up the default without being touched.

Take a white title, (1, 1, 1, 1), on the tutorial with key 3. Under the present lines the player clicks it, the text window opens, and the label is still (1, 1, 1, 1) afterwards and on every later binding. Under the new lines key 3 goes into the set and the label becomes (0.5, 0.5, 0.5, 1) right after the window opens. A title coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), so it keeps its hue.

Recycling is the case most likely to go wrong. Suppose a slot shows key 1, which has been opened, and scrolling rebinds it to key 9, which has not. If the code only ever applied the tint, key 9 would inherit the dim title. So the refresh always assigns a colour, either the tinted one or the remembered original, and it always starts from the original. Opening the same tutorial twice therefore does not darken it twice, and adding its key to the set again changes nothing.

On the click I keep the current trigger in a local before opening the text window and use that local afterwards to find the slot. This way the marking does not depend on the static current value surviving whatever the manager does while opening. Marking after the open also means that a tutorial whose window fails to open with an exception is not counted as read. Finding the slot is a walk over the pool, which is small and only happens on a click. If a trigger outside the pool ever called the handler, the walk would match nothing and the text would still open as it does now.

The window's existing public members keep their names and types, and the text window receives the same two arguments as before, so opening and closing the list works as it does today. The visible difference is the title colour. One thing to check in the prefab is whether a button component on the slot also drives the label's colour on hover or press, because it would then compete with the tint. Titles containing inline colour codes would probably keep those codes' own hue as well.

A test or a manual pass should pin down four things: a title dims immediately after its tutorial is opened; the others do not change; a slot that moves from an opened tutorial to an unopened one returns to its exact prefab colour; and closing and reopening the list keeps the marks. Opening one tutorial several times and comparing the colour after each click covers the repeated tint.

@@ -1,20 +1,32 @@
 /*
  * Lists tutorials in a recycled grid, one slot per entry in GData.TutorialData. Each slot carries
  * its tutorial record, and clicking one opens UI_TextArea with the tutorial's title ID and
- * localized content.
+ * localized content. Titles of tutorials opened since the game started are drawn dimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class UI_Tutorial : UI_Base
 {
     /// <summary>
-    /// Cached trigger and title label for one pooled slot.
+    /// Cached trigger and title label for one pooled slot, plus what is needed to draw its read
+    /// mark.
     /// </summary>
     private class Tutorialtem
     {
         public UIEventTrigger Trigger;
         public UILabel Label_Title;
+
+        /// <summary>
+        /// Title color set in the prefab, restored whenever the slot shows an unread tutorial.
+        /// </summary>
+        public Color UnreadColor;
+
+        /// <summary>
+        /// Key of the tutorial the slot shows; 0, which no tutorial uses, until the first update.
+        /// </summary>
+        public ushort Key;
     }
 
     #region Unity Member
@@ -23,9 +35,20 @@
 
     public UIDragItemController ItemController = null;
 
+    /// <summary>
+    /// Multiplied into a title's own color once its tutorial has been opened.
+    /// </summary>
+    public Color ReadTitleTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     #endregion
 
     private Tutorialtem[,] mTutorials;
+
+    /// <summary>
+    /// Keys of the tutorials opened since the game started. Static, so the marks do not depend on
+    /// this window staying loaded.
+    /// </summary>
+    private static readonly HashSet<ushort> sReadKeys = new HashSet<ushort>();
 
     #region Overrides
 
@@ -50,9 +73,11 @@
         {
             for (int j = 0; j < items.GetLength(1); ++j)
             {
-                mTutorials[i, j] = new Tutorialtem();
-                mTutorials[i, j].Trigger = items[i, j].GetComponent<UIEventTrigger>();
-                mTutorials[i, j].Label_Title = items[i, j].transform.FindChild("Label_Title").GetComponent<UILabel>();
+                Tutorialtem mSlot = new Tutorialtem();
+                mSlot.Trigger = items[i, j].GetComponent<UIEventTrigger>();
+                mSlot.Label_Title = items[i, j].transform.FindChild("Label_Title").GetComponent<UILabel>();
+                mSlot.UnreadColor = mSlot.Label_Title.color;
+                mTutorials[i, j] = mSlot;
             }
         }
     }
@@ -69,8 +94,11 @@
             return false;
         }
 
-        mTutorials[lineIndex, itemIndex].Trigger.TriggerInfo = GData.TutorialData[mIndex];
-        mTutorials[lineIndex, itemIndex].Label_Title.text = Singleton<GString>.Inst[GData.TutorialData[mIndex].Title];
+        Tutorialtem mSlot = mTutorials[lineIndex, itemIndex];
+        mSlot.Key = mIndex;
+        mSlot.Trigger.TriggerInfo = GData.TutorialData[mIndex];
+        mSlot.Label_Title.text = Singleton<GString>.Inst[GData.TutorialData[mIndex].Title];
+        RefreshReadMark(mSlot);
 
         return true;
     }
@@ -107,9 +135,40 @@
             return;
         }
 
-        TTutorialData mData = (TTutorialData)UIEventTrigger.current.TriggerInfo;
+        UIEventTrigger mTrigger = UIEventTrigger.current;
+        TTutorialData mData = (TTutorialData)mTrigger.TriggerInfo;
 
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_TextArea>((int)mData.Title, Singleton<GString>.Inst[mData.Content]);
+
+        MarkRead(mTrigger);
+    }
+
+    /// <summary>
+    /// Records the tutorial in the clicked slot as read and dims its title at once, without
+    /// waiting for the grid to update the slot again.
+    /// </summary>
+    private void MarkRead(UIEventTrigger trigger)
+    {
+        foreach (Tutorialtem mSlot in mTutorials)
+        {
+            if (mSlot.Trigger != trigger)
+            {
+                continue;
+            }
+
+            sReadKeys.Add(mSlot.Key);
+            RefreshReadMark(mSlot);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Always sets the color, because a recycled slot may still carry the previous tutorial's.
+    /// </summary>
+    private void RefreshReadMark(Tutorialtem slot)
+    {
+        bool isRead = sReadKeys.Contains(slot.Key);
+        slot.Label_Title.color = isRead ? slot.UnreadColor * ReadTitleTint : slot.UnreadColor;
     }
 
     #endregion
